The contract validation dashboard never refreshes itself while it stays open. After a user moves the selected contracts to their next status, those contracts still sit in the list with their old status until the page is reloaded from outside. Changes made by other users don't show up at all. The page should keep itself current. It should reload right after a status change, and it should refresh on a regular interval while visible. An automatic refresh must never throw away rows the user has selected and is about to act on.

Today the page loads its list exactly once, in ContractValidationDashboardPage_Load, through LoadData. LoadData builds a ContractFilter from GetContractTypesAndStatusToEdit, loads the contracts and persons, replaces ctrlVertragsListe.Vertraege and calls ctrlVertragsListe.LoadData. The only other way to load again is the public ReloadData, which the dashboard host probably calls on its own schedule or on user request. Nothing inside the page ever triggers it.

The clearest gap is in tsbtnSetNextValidationStatus_Click. It collects the ContractData of the selected rows, hands the list to m_contractViewService.SetNextStatus and stops there. The filter behind the list is built from the type and status pairs the user may edit. A contract that has moved on may now have a status outside that set, or at least a different status. Either way the list is wrong the moment the call returns. Take a user who selects three contracts and clicks the button. Under the present lines the same three rows stay in the list, showing the status they had before. A second click would send them again. With the change, the list is rebuilt right after the call. Contracts outside the editable set drop out, and the rest show their new status.

The second gap is staleness over time. A dashboard page tends to stay open for a long session. Other users validate contracts in the meantime, and new contracts enter the editable statuses. Nothing in this page notices. I want a periodic reload while the page is visible.

For the periodic part I use a WinForms timer rather than a threading timer. LoadData touches ctrlVertragsListe directly, so it has to run on the UI thread. The forms timer raises Tick there, so no marshalling is needed. The file still has the designer layout. The components field is declared but never assigned, so Dispose currently has nothing to dispose. I create the container at the top of InitializeComponent and build the timer with it. The existing Dispose override then disposes the timer together with the page, and no extra cleanup code is needed. I spell the type as System.Windows.Forms.Timer in the field and the constructor, the way the designer writes it. That avoids any clash with another Timer type the imported namespaces might bring in.

The interval is a private constant of 5 * 60 * 1000 milliseconds, which is 300000, assigned in InitializeComponent next to the Tick handler. I thought about storing it as a user setting through m_settingsService in the same section as the column layout. Nothing in the program would let a user edit such a value, and an empty setting would need its own fallback rules, so that would add complexity without a way to use it. A constant is honest about what exists. It can become a setting later without changing the behaviour built here.

The timer must not start in the constructor or inside InitializeComponent. The list should not reload before the page has loaded for the first time. So it stays disabled until ContractValidationDashboardPage_Load has called LoadData, and then it starts. I update that handler's summary comment to say the automatic refresh begins only after this first load.

I also want the interval to count from the last load, not from some fixed start time. A manual ReloadData or a reload after a status change has just refreshed the data, so a tick a few seconds later would be wasted work and a visible flicker. LoadData therefore ends with a small helper that stops and starts the timer again, but only if it is already running. Before the first page load, Enabled is false. The helper then returns without starting anything, and the Load handler starts the timer right after its own LoadData call. Because the helper sits in LoadData, it covers every path after the first load: ReloadData, the tick itself and the status-change reload.

The tick handler has two guards. The first is visibility. Control.Visible is false when the page or one of its parents is hidden, for example when the dashboard shows another page. Reloading a list nobody is looking at only costs database work, so a hidden page skips the tick. I also check IsDisposed as a cheap safety net, although disposing the container should already stop the timer.

The second guard is the selection, and it matters more. Replacing Vertraege and calling ctrlVertragsListe.LoadData most likely rebuilds the grid and loses the current selection. Suppose a user has picked five rows and is about to click the next-status button when the tick fires. The rows would be deselected under their cursor, or worse, the selection would shift to different contracts. So the tick checks ctrlVertragsListe.SelectedContracts.Any() and skips the reload when anything is selected. The check uses the LINQ already imported; SelectedContracts already supports Select in the click handler, so Any works the same way. A skipped tick is not lost. The timer keeps running, the next tick tries again, and once the selection is cleared the list catches up within one interval.

This guard applies only to the automatic refresh. After the status change the reload is deliberate, and losing the selection there is correct. Those contracts have just been processed, and keeping them selected would invite sending them again. The reload comes directly after SetNextStatus. It probably reflects whatever the service managed to change, even if it showed a dialog the user cancelled or only some contracts could move on. In that case the reload does no harm and simply shows the current state. I leave the existing comment about the possibly empty list untouched. An empty selection is still passed to the service as before, and now it is followed by a reload.

I also consider the column layout. ctrlVertragsListe_Load applies the saved settings once, when the inner control loads, and LoadData does not touch columns. So a periodic reload should keep whatever layout the user has. Whether ctrlVertragsListe.LoadData preserves sorting and scroll position is something I still have to check. If it does not, the selection guard at least keeps the automatic refresh from interrupting active work.

Nothing changes for callers. The provider still resolves a new page per call, IDashboardView is implemented as before, ReloadData keeps its signature, and the registration in the module and the tests that build the provider are unaffected. The saved column settings keep their section and key, and no new stored value is introduced.

A test should pin down four things. After the next-status click, the user service is asked again for the editable types, meaning LoadData ran. Before the page's Load event the timer is not enabled, and after it the timer is enabled with an interval of 300000. A tick on a hidden page or with selected rows leaves Vertraege untouched. A tick on a visible page with no selection replaces it.

@@ -34,10 +34,15 @@
 		private readonly ISettingsService m_settingsService;
 		private const string SettingSection = "contractValidationDashboard";
 		private const string ColumnSettings = "columnsettings";
+		/// <summary>
+		/// Interval of the automatic refresh: five minutes, counted from the last load of the list.
+		/// </summary>
+		private const int AutoRefreshIntervalMilliseconds = 5 * 60 * 1000;
 		private ToolStrip toolStrip1;
 		private ToolStripButton tsmiOpenContractManagementView;
 		private ToolStripButton tsbtnSetNextValidationStatus;
 		private ctrlVertragsListe ctrlVertragsListe;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
 		private IContainer components = null;
 
 		/// <summary>
@@ -74,6 +79,22 @@
 			// control's contracts before LoadData displays them.
 			ctrlVertragsListe.Vertraege = data.Cast<IContractInformation>().ToList();
 			ctrlVertragsListe.LoadData();
+			RestartAutoRefresh();
+		}
+
+		/// <summary>
+		/// Once the timer runs, every load starts the interval again, so a manual reload or a status
+		/// change postpones the next automatic refresh. Before the page has loaded the timer is
+		/// stopped and stays stopped.
+		/// </summary>
+		private void RestartAutoRefresh()
+		{
+			if (!tmrAutoRefresh.Enabled)
+			{
+				return;
+			}
+			tmrAutoRefresh.Stop();
+			tmrAutoRefresh.Start();
 		}
 
 		public void SaveSettings()
@@ -128,10 +149,27 @@
 		}
 
 		/// <summary>
-		/// Data is loaded when the page loads, not in the constructor.
+		/// Data is loaded when the page loads, not in the constructor. The automatic refresh starts
+		/// only after this first load.
 		/// </summary>
 		private void ContractValidationDashboardPage_Load(object sender, EventArgs e)
 		{
+			LoadData();
+			tmrAutoRefresh.Start();
+		}
+
+		private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			// A hidden page is not refreshed, and neither is a page with selected rows, so an
+			// automatic refresh never discards the user's selection. The next tick tries again.
+			if (IsDisposed || !Visible)
+			{
+				return;
+			}
+			if (ctrlVertragsListe.SelectedContracts.Any())
+			{
+				return;
+			}
 			LoadData();
 		}
 
@@ -149,6 +187,9 @@
 			// an empty list.
 			var contracts = ctrlVertragsListe.SelectedContracts.Select(c => c.ContractData).ToList();
 			m_contractViewService.SetNextStatus(contracts);
+			// Reload so contracts whose new status the user may no longer edit leave the list and
+			// the others show their new status.
+			LoadData();
 		}
 
 		/// <summary>
@@ -171,7 +212,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ContractValidationDashboardPage));
+			tmrAutoRefresh = new System.Windows.Forms.Timer(components);
 			toolStrip1 = new ToolStrip();
 			tsmiOpenContractManagementView = new ToolStripButton();
 			tsbtnSetNextValidationStatus = new ToolStripButton();
@@ -220,6 +263,8 @@
 			this.ctrlVertragsListe.ShowPrint = false;
 			this.ctrlVertragsListe.WorkingTimeVisibleDefault = false;
 			this.ctrlVertragsListe.Load += ctrlVertragsListe_Load;
+			tmrAutoRefresh.Interval = AutoRefreshIntervalMilliseconds;
+			tmrAutoRefresh.Tick += tmrAutoRefresh_Tick;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.ctrlVertragsListe);
